When a profile processor closes or terminates, its writer is only closed if the step before it succeeds. If writing the closing trace fails, or the base terminate logic throws, the profile file's writer stays open and its output may be incomplete or held. The writer should be closed in both situations, with the original failure still handled as it is now and normal runs unchanged.

Both OnClose and OnTerminate treat closing the writer as the last statement of a try block. In OnClose it comes after the label is worked out and Context.AddTrace is called with a path run through ToClientTrace. In OnTerminate it comes after base.OnTerminate(). Any exception from those earlier steps jumps straight to the catch and Writer?.Close() never runs. The trace is only a message for the user, yet its failure decides whether the output file gets closed. An open writer probably means buffered records that never reach the file and a handle held longer than it should be.

I want the close to be unconditional once the method has got past the preview check, so an inner try/finally around the preceding step fits both methods. In OnClose I could instead move the close above the trace, but the label reads Writer.SettingInfo.PofileType, and I would have to check that this is still usable on a closed writer. It would also change the order of trace and close on every successful run. Hanging a finally on the outer try is no better: it would run after the catch body, and an exception from Close there would escape the method instead of reaching the catch. Nesting keeps Close inside the protected region.

Take OnClose with a Context set, FilePath equal to "out/profile.prof" and an AddTrace that throws InvalidOperationException. Today control goes to the catch with the writer still open. With the nested block, Close runs first and the same InvalidOperationException then arrives at the catch. Likewise, if base.OnTerminate() throws, the writer is closed before the catch sees that exception. When nothing throws, the trace is still added first with the same text, and the writer is closed once after it, exactly as now.

A few cases need care. In preview mode OnClose returns before the inner block, so nothing changes there. A missing writer is still covered by the null-conditional call, and the label still falls back to "Data Profile ". If the first step and Close both throw, the exception from Close replaces the earlier one, so only that one reaches the catch. I accept this, because a failed close says more about the state of the file than a failed trace does, and gathering both would complicate two small methods for a rare case. RegressionProfileProcessor overrides both methods and calls the base versions, so it gets the same behaviour without being touched.

A test should use a subclass whose writer records its Close calls. It should pin down that the writer is closed when the trace throws and when the base terminate step throws, and that the original exception is the one handled when Close itself succeeds. One more case for an ordinary close should hold the trace text and its place before the close steady.

@@ -93,20 +93,26 @@
                 if (IsPreviewing)
                     return;
 
-                if (Context != null && FilePath != null && !string.IsNullOrEmpty(FilePath))
+                try
                 {
-                    // The trace label depends on the writer's profile type; with no writer, it
-                    // reads as a data profile.
-                    var fileType = Writer != null && Writer.SettingInfo.PofileType == ProfileType.RecordLog
-                        ? "Record level log "
-                        : "Data Profile ";
+                    if (Context != null && FilePath != null && !string.IsNullOrEmpty(FilePath))
+                    {
+                        // The trace label depends on the writer's profile type; with no writer, it
+                        // reads as a data profile.
+                        var fileType = Writer != null && Writer.SettingInfo.PofileType == ProfileType.RecordLog
+                            ? "Record level log "
+                            : "Data Profile ";
 
-                    var phrases = Strings.writtenTo;
+                        var phrases = Strings.writtenTo;
 
-                    Context.AddTrace($"{fileType} {phrases}   {Selmerel.Core.FilePath.ToClientTrace(Context.Host, FilePath)}\r\n", TraceSeverity.Info);
+                        Context.AddTrace($"{fileType} {phrases}   {Selmerel.Core.FilePath.ToClientTrace(Context.Host, FilePath)}\r\n", TraceSeverity.Info);
+                    }
                 }
-
-                Writer?.Close();
+                finally
+                {
+                    // A failing trace must not leave the profile file open.
+                    Writer?.Close();
+                }
             }
             catch (Exception e)
             {
@@ -118,8 +124,14 @@
         {
             try
             {
-                base.OnTerminate();
-                Writer?.Close();
+                try
+                {
+                    base.OnTerminate();
+                }
+                finally
+                {
+                    Writer?.Close();
+                }
             }
             catch (Exception e)
             {
